A mail list item can be given a delivery date whose kind is local time, either at construction or later, and UtcDeliveryDate then reports that local clock time as if it were UTC. Later updates can also be missed, or announced although the moment is the same. UtcDeliveryDate should always give the right UTC moment. UTC dates and dates without a kind should behave as they do today.

The constructor copies utcDeliveryDate straight into its field, and the setter passes the incoming value straight to SetProperty. Neither looks at DateTime.Kind. LocalDeliveryDate hides the problem, because ToLocalTime returns a Local value unchanged, so the local time looks right while UtcDeliveryDate is off by the zone offset. Anything that sorts or compares rows by UtcDeliveryDate would then probably place such a row wrongly beside rows holding real UTC values.

The comparison inside SetProperty makes this worse, because DateTime equality compares ticks and ignores Kind. Take a machine at UTC+2 and a row that holds 10:00 Utc. Setting 10:00 Local, which is really 08:00 UTC, counts as equal today: nothing is stored, nothing is raised, and LocalDeliveryDate stays at 12:00. With the conversion done first, 08:00 is compared with 10:00, the new value is stored, both notifications go out and LocalDeliveryDate becomes 10:00. The opposite case is a row holding 08:00 Utc that is set to 10:00 Local, the same moment. Today that stores 10:00 Local, announces a change and makes UtcDeliveryDate read 10:00. Afterwards it is recognised as equal and nothing is raised.

The conversion has to happen on the way in, before the comparison. Converting in the UtcDeliveryDate getter would correct what is read, but SetProperty would still compare raw ticks and miss the first case. Calling ToUniversalTime on every value is also wrong, because it treats Unspecified as local time, whereas ToLocalTime in LocalDeliveryDate treats Unspecified as UTC. A date without a kind would then be shifted by the offset. So I convert only when Kind is Local and return every other value untouched, including its Kind. The constructor and the setter share one small static helper so that they follow the same rule.

A Local value now makes a round trip through UTC before LocalDeliveryDate returns it. For ordinary times the clock time is the same. A local time that falls in the hour skipped when daylight saving starts does not exist, so it can come back shifted by that hour, which I accept. UtcDeliveryDate is virtual, so a derived class that overrides it with its own storage does not get the conversion from this setter; whether the thread item does so still has to be checked. Two comments need care as well: the remark on LocalDeliveryDate about Local values describes the old storage, and the one saying the constructor stores its arguments as given should speak only of the strings it documents.

Tests should cover the constructor and the setter with a Local value and expect its ToUniversalTime result, and should cover both notification cases above. They only prove something in a zone with a non-zero offset, since at UTC the old behaviour passes too. One more test should set an Unspecified date and check that UtcDeliveryDate returns the same ticks and the same Kind.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// These start as empty strings and their setters turn null into empty, but the constructor
-    /// stores its arguments as given, so a null passed in stays null.
+    /// stores these strings as given, so a null passed in stays null.
     /// </summary>
     private string senderCache = string.Empty;
     private string toCache = string.Empty;
@@ -68,7 +68,7 @@
         this.title = title;
         this.senderCache = senderCache;
         this.toCache = toCache;
-        this.utcDeliveryDate = utcDeliveryDate;
+        this.utcDeliveryDate = ConvertLocalToUtc(utcDeliveryDate);
         this.hasAttachments = hasAttachments;
         importance = mailImportance;
         this.size = size;
@@ -98,18 +98,35 @@
 
     /// <summary>
     /// This is computed on each read. With DateTimeKind.Unspecified, ToLocalTime treats the stored
-    /// value as UTC, and a value that is already Local comes back unchanged.
+    /// value as UTC. Local values are converted before they are stored.
     /// </summary>
     public DateTime LocalDeliveryDate { get { return UtcDeliveryDate.ToLocalTime(); } }
 
+    /// <summary>
+    /// Converts a Local value to UTC and returns any other value unchanged. Unspecified values are
+    /// left alone because ToUniversalTime would treat them as local time, while LocalDeliveryDate
+    /// reads them as UTC.
+    /// </summary>
+    private static DateTime ConvertLocalToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    /// <summary>
+    /// A Local value passed to the setter is stored as the same moment in UTC.
+    /// </summary>
     public virtual DateTime UtcDeliveryDate
     {
         get { return utcDeliveryDate; }
         set
         {
+            // DateTime equality compares ticks and ignores Kind, so the value has to be in UTC
+            // before SetProperty compares it with the stored one.
+            var utcValue = ConvertLocalToUtc(value);
+
             // SetProperty returns true only when the value really changed, so LocalDeliveryDate is
             // announced only then.
-            if (SetProperty(ref utcDeliveryDate, value))
+            if (SetProperty(ref utcDeliveryDate, utcValue))
             {
                 RaisePropertyChanged(nameof(LocalDeliveryDate));
             }
